When the stored language is not one of the five codes 0 to 4, the language row in the settings panel goes dead. No language button responds, and the row keeps whatever buttons and markers it happened to show before, possibly marking a language that is not in effect. The player then cannot use the row to get back to a supported language.

For such a value, all five languages should be offered and pressable, with none marked as current. The five known codes must look and behave as they do today, and the stored value must only change when the player presses a language.

SetLanguagebButton starts by clearing the click listeners of all five language buttons, then switches on GameManager.Instance.GameData.language. Cases 0 to 4 each hide one button, show its "On" image, and show and wire the other four. The default branch only breaks, and the trouble comes from that combination: the clearing is unconditional, while everything that makes the row usable again happens only for a recognised code.

Take a stored value of 7. All five listener lists are emptied, the switch falls to default, and no SetActive call runs. Whatever was visible stays visible, so the row may show a marker for a language that is not the stored one, and no button has a runtime handler. Pressing any of them does nothing, and since the language handlers are what this row uses to store a new code, the row offers no way back to a valid one.

How a value outside 0 to 4 gets into the data is a separate question. It is probably loaded from a save, so a damaged save or one written by a build with more languages could carry one; that still has to be checked. I don't need the answer to justify the fix, because the switch already has a path for unknown values, and that path leaves the control in its worst possible state.

The smallest repair would be to fill in the default branch with ten SetActive calls and five AddListener calls. It would work, but it would add a sixth copy of the same block. The existing five already repeat one rule: the language whose code is stored gets its marker, and every other language gets a live button. The unknown case is that same rule with no match, so I'd rather state the rule once and let the odd case follow from it.

So each language is decided on its own. A small helper, SetLanguageChoice, takes a button, its "On" image, the language's code and its handler, and compares that code with the stored language. On a match the button is hidden, the image is shown and no handler is attached. Otherwise the button is shown, the image is hidden and the handler goes on. SetLanguagebButton becomes five calls to it, with no default branch left to forget.

With the stored value at 2, the present switch hides ButtonCn, shows ButtonCnOn, and shows and wires ButtonJp, ButtonEn, ButtonKr and ButtonTw while hiding their images. Under the new form only the Cn comparison is true, so ButtonCn is hidden and ButtonCnOn shown, and the other four comparisons are false, giving four visible, wired buttons with hidden images. The outcome is the same.

With the stored value at 7, all five comparisons are false. Every button is shown and wired to its own handler, and every image is hidden. If the player then presses En, OnEn stores 1, refreshes the home text and rebuilds the row, and the row comes back with ButtonEnOn as the marker. A value of -1 takes the same route.

I considered treating an unknown value as Japanese, code 0, or writing a default back into the data. Marking Jp would claim a selection the data doesn't hold, and because the current language's button has no handler, the player couldn't press Jp to make it true. Writing a default would alter saved data merely because a panel was opened. Showing no marker is honest, and it leaves the choice to the player.

Clearing the listeners moves into the helper, ahead of the comparison, so it still happens for every button on every rebuild. That matters because the row is rebuilt after each language press, and it is probably rebuilt whenever the panel opens too; without the clearing, a button that stays selectable would gather a second handler. Clearing button by button instead of all five up front makes no difference to the result, since each button has its own list and nothing is pressed in between.

The codes now need a single home. Once the row compares a code per button, the number given to the Jp comparison has to be the number OnJp stores, and the same goes for the other four. A mismatch would be nasty: pressing a language would mark a different one. I therefore give the five codes private constants, LanguageJp to LanguageTw, with the values 0, 1, 2, 3 and 4, and use them both in the row and in the SetGameDataLanguage calls. The values passed to the game data don't change, so anything already saved keeps its meaning.

The handler parameter is a UnityAction, which is the type onClick.AddListener takes, so OnJp and the others can be passed by name as they are now. The comparison is a plain equality between the stored language and an int, which suits a value that is switched on with integer labels and stored from integer literals today.

The comment above SetLanguagebButton says that handlers go only to the other four buttons, and the one ahead of the switch says that an unrecognised value leaves every button without a handler. Neither would hold in general any more, so both need rewriting to describe the per-language rule and the no-match case. The remark in the Kr handler, that pressing Kr stores 3 and the rebuild then hides ButtonKr and shows ButtonKrOn, remains accurate.

Nothing changes for the code that opens the panel. WindowUiController subscribes to EventClose and calls SetSettingWindow, and neither name nor signature is touched. SetLanguagebButton keeps its odd spelling as well, since renaming it would have nothing to do with the fault and would only enlarge the change.

A test should go through each code from 0 to 4 and check that exactly one image is active, that its button is inactive, and that each of the other four buttons stores its own code when clicked. It should then set something like 7 and -1, and check that all five buttons are active, no image is, and the stored value is untouched until a click. One more case is worth pinning: rebuild the row twice with the same code and click once, expecting the handler to run once. Starting the unknown-value case from a row that already marks a language would also prove that a stale marker is taken down.

@@ -37,6 +37,16 @@
     private Button ButtonTw;
     private Image ButtonTwOn;
 
+    /// <summary>
+    /// Codes stored in GameData.language. The button row and the language handlers share them, so
+    /// the language a press stores is the one that gets marked.
+    /// </summary>
+    private const int LanguageJp = 0;
+    private const int LanguageEn = 1;
+    private const int LanguageCn = 2;//chs
+    private const int LanguageKr = 3;
+    private const int LanguageTw = 4;//cht
+
     private Button ButtonReview;
 
     /// <summary>
@@ -122,107 +132,34 @@
         ButtonClose.onClick.AddListener(Close);
     }
     /// <summary>
-    /// Clears all five click lists first, then shows the marker for the stored language and
-    /// attaches handlers only to the other four buttons, so pressing the current language does
-    /// nothing.
+    /// Marks the stored language and makes every other language pressable, so pressing the current
+    /// language does nothing.
     /// </summary>
     private void SetLanguagebButton()
     {
-        ButtonJp.onClick.RemoveAllListeners();
-        ButtonEn.onClick.RemoveAllListeners();
-        ButtonCn.onClick.RemoveAllListeners();
-        ButtonKr.onClick.RemoveAllListeners();
-        ButtonTw.onClick.RemoveAllListeners();
-
-        // Codes run 0 to 4 as labelled; any other value matches default, which leaves visibility
-        // untouched and, because of the clearing above, every language button without a handler.
-        switch (GameManager.Instance.GameData.language)
-        {
-            case 0://jp
-                ButtonJp.gameObject.SetActive(false);
-                ButtonJpOn.gameObject.SetActive(true);
-                ButtonEn.gameObject.SetActive(true);
-                ButtonEnOn.gameObject.SetActive(false);
-                ButtonEn.onClick.AddListener(OnEn);
-                ButtonCn.gameObject.SetActive(true);
-                ButtonCnOn.gameObject.SetActive(false);
-                ButtonCn.onClick.AddListener(OnCn);
-                ButtonKr.gameObject.SetActive(true);
-                ButtonKrOn.gameObject.SetActive(false);
-                ButtonKr.onClick.AddListener(OnKr);
-                ButtonTw.gameObject.SetActive(true);
-                ButtonTwOn.gameObject.SetActive(false);
-                ButtonTw.onClick.AddListener(OnTw);
-
-                break;
-            // For example, with language 1 ButtonEn is hidden and ButtonEnOn shown, while Jp, Cn,
-            // Kr and Tw are shown and wired to OnJp, OnCn, OnKr and OnTw.
-            case 1://en
-                ButtonEn.gameObject.SetActive(false);
-                ButtonEnOn.gameObject.SetActive(true);
-                ButtonJp.gameObject.SetActive(true);
-                ButtonJpOn.gameObject.SetActive(false);
-                ButtonJp.onClick.AddListener(OnJp);
-                ButtonCn.gameObject.SetActive(true);
-                ButtonCnOn.gameObject.SetActive(false);
-                ButtonCn.onClick.AddListener(OnCn);
-                ButtonKr.gameObject.SetActive(true);
-                ButtonKrOn.gameObject.SetActive(false);
-                ButtonKr.onClick.AddListener(OnKr);
-                ButtonTw.gameObject.SetActive(true);
-                ButtonTwOn.gameObject.SetActive(false);
-                ButtonTw.onClick.AddListener(OnTw);
-                break;
-            case 2://chs
-                ButtonCn.gameObject.SetActive(false);
-                ButtonCnOn.gameObject.SetActive(true);
-                ButtonJp.gameObject.SetActive(true);
-                ButtonJpOn.gameObject.SetActive(false);
-                ButtonJp.onClick.AddListener(OnJp);
-                ButtonEn.gameObject.SetActive(true);
-                ButtonEnOn.gameObject.SetActive(false);
-                ButtonEn.onClick.AddListener(OnEn);
-                ButtonKr.gameObject.SetActive(true);
-                ButtonKrOn.gameObject.SetActive(false);
-                ButtonKr.onClick.AddListener(OnKr);
-                ButtonTw.gameObject.SetActive(true);
-                ButtonTwOn.gameObject.SetActive(false);
-                ButtonTw.onClick.AddListener(OnTw);
-                break;
-            case 3://kr
-                ButtonKr.gameObject.SetActive(false);
-                ButtonKrOn.gameObject.SetActive(true);
-                ButtonJp.gameObject.SetActive(true);
-                ButtonJpOn.gameObject.SetActive(false);
-                ButtonJp.onClick.AddListener(OnJp);
-                ButtonEn.gameObject.SetActive(true);
-                ButtonEnOn.gameObject.SetActive(false);
-                ButtonEn.onClick.AddListener(OnEn);
-                ButtonCn.gameObject.SetActive(true);
-                ButtonCnOn.gameObject.SetActive(false);
-                ButtonCn.onClick.AddListener(OnCn);
-                ButtonTw.gameObject.SetActive(true);
-                ButtonTwOn.gameObject.SetActive(false);
-                ButtonTw.onClick.AddListener(OnTw);
-                break;
-            case 4:// cht
-                ButtonTw.gameObject.SetActive(false);
-                ButtonTwOn.gameObject.SetActive(true);
-                ButtonJp.gameObject.SetActive(true);
-                ButtonJpOn.gameObject.SetActive(false);
-                ButtonJp.onClick.AddListener(OnJp);
-                ButtonEn.gameObject.SetActive(true);
-                ButtonEnOn.gameObject.SetActive(false);
-                ButtonEn.onClick.AddListener(OnEn);
-                ButtonCn.gameObject.SetActive(true);
-                ButtonCnOn.gameObject.SetActive(false);
-                ButtonCn.onClick.AddListener(OnCn);
-                ButtonKr.gameObject.SetActive(true);
-                ButtonKrOn.gameObject.SetActive(false);
-                ButtonKr.onClick.AddListener(OnKr);
-                break;
-            default:
-                break;
+        // A stored value that matches none of the codes marks no language and leaves all five
+        // buttons pressable, so a supported language can still be picked.
+        SetLanguageChoice(ButtonJp, ButtonJpOn, LanguageJp, OnJp);
+        SetLanguageChoice(ButtonEn, ButtonEnOn, LanguageEn, OnEn);
+        SetLanguageChoice(ButtonCn, ButtonCnOn, LanguageCn, OnCn);
+        SetLanguageChoice(ButtonKr, ButtonKrOn, LanguageKr, OnKr);
+        SetLanguageChoice(ButtonTw, ButtonTwOn, LanguageTw, OnTw);
+    }
+
+    /// <summary>
+    /// Shows either the button or its "On" Image for one language. The click list is always
+    /// cleared first, because the row is rebuilt repeatedly and handlers would stack.
+    /// </summary>
+    private void SetLanguageChoice(Button button, Image buttonOn, int code, UnityAction onSelect)
+    {
+        bool isCurrent = GameManager.Instance.GameData.language == code;
+
+        button.onClick.RemoveAllListeners();
+        button.gameObject.SetActive(!isCurrent);
+        buttonOn.gameObject.SetActive(isCurrent);
+        if (!isCurrent)
+        {
+            button.onClick.AddListener(onSelect);
         }
     }
 
@@ -286,21 +223,21 @@
     void OnJp()
     {
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL, 0f);
-        GameManager.Instance.SetGameDataLanguage(0);
+        GameManager.Instance.SetGameDataLanguage(LanguageJp);
         homeTxtManager.SetTxt();
         SetLanguagebButton();
     }
     void OnEn()
     {
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL, 0f);
-        GameManager.Instance.SetGameDataLanguage(1);
+        GameManager.Instance.SetGameDataLanguage(LanguageEn);
         homeTxtManager.SetTxt();
         SetLanguagebButton();
     }
     void OnCn()
     {
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL, 0f);
-        GameManager.Instance.SetGameDataLanguage(2);
+        GameManager.Instance.SetGameDataLanguage(LanguageCn);
         homeTxtManager.SetTxt();
         SetLanguagebButton();
     }
@@ -309,14 +246,14 @@
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL, 0f);
         // For example, pressing Kr stores 3; the rebuild then hides ButtonKr, shows ButtonKrOn and
         // wires the other four buttons.
-        GameManager.Instance.SetGameDataLanguage(3);
+        GameManager.Instance.SetGameDataLanguage(LanguageKr);
         homeTxtManager.SetTxt();
         SetLanguagebButton();
     }
     void OnTw()
     {
         SoundManager.Instance.PlaySE(SoundData.SE_UI_COMMON_BUTTON_NORMAL, 0f);
-        GameManager.Instance.SetGameDataLanguage(4);
+        GameManager.Instance.SetGameDataLanguage(LanguageTw);
         homeTxtManager.SetTxt();
         SetLanguagebButton();
     }
